Adding a certificate type spells out every column name twice and repeats the same append statements for each of its six columns. Editing one repeats the same render, compare and append sequence for each of four columns, passing values through reused one-letter variables. A slip in any copy could put a value under the wrong column or test the wrong pair. Each column should be stated once per operation, with its name beside its value, so that both methods are easy to check and extend. The SQL text produced, including column order, must stay exactly as it is today.

The create path builds three comma-prefixed strings in parallel: columns, values and sets. For each of the six columns it assigns a rendered value to n, then appends to all three. CreatedBy, for instance, takes four statements, and its name sits in two separate literals. Nothing ties those literals together except that somebody typed them the same way.

That is the real weakness. The insert matches columns to values by position, so the strings are only right while every column contributes one piece to each. If a future column gets its columns line but not its values line, everything after it shifts by one. If n is not reassigned, the new column silently takes the previous value. The code reads as boilerplate, which is where such a slip hides.

The edit path has a sibling problem. For each of four columns it renders the incoming value into n and the stored value into m, compares them, and appends an assignment when they differ. IsDeleted is the hardest to read: bl holds the incoming flag, is rendered into n, and is then overwritten with the stored flag at the end of that same line, before m is rendered. It is correct, but only if the reader tracks the order of the assignments.

I want one small private helper for each shape. AppendCertificateTypeColumn takes a column name and its rendered value and extends all three insert strings together, so the name is given once and the strings cannot get out of step. CertificateTypeChange takes a column name and the two rendered values, and returns either the assignment piece or an empty string. A single helper for both would need a mode switch, because one always appends to three strings and the other appends to one on a condition.

I considered collecting the pieces in lists and joining them at the end. That would remove the leading separators, but the code after the insert strings trims those separators with Substring, as its comment says, so the change would spread into the final call for no gain. Keeping the ", " prefix leaves the trimming valid. Ref parameters are slightly plain, but they suit three local strings that are already built by concatenation, and the calls contain no await, so they are legal inside the async method.

Take a create where CreatedBy renders as 5. Today the three appends add ", 5" to values, ", CreatedBy" to columns and ", CreatedBy = 5" to sets. With the helper, the single call with "CreatedBy" and that rendered value adds the same three pieces. The order in which the three strings are extended inside the helper does not matter, since each is independent. What matters is the order of the calls, and that stays CertificateTypeName, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted. The last three keep their fixed texts null, null and 0.

Now take an edit where only IsDeleted goes from false to true, and assume valNull hands plain text through. At present n is "True" and m is "False", so body gains ", IsDeleted = True". The new call passes those same two texts and gets the same piece back. For the other three columns the texts match, the helper returns an empty string, and body does not grow. If all four match, body stays empty, so the case described in the comment just below, where no SQL is sent, is still reached.

Comparison has to stay on rendered text, not on the typed properties. Dates go through ToDateString first, so two values that differ only in something that rendering drops probably count as equal today, and comparing the properties directly could start sending updates for them. The callers therefore still do the rendering, each with its present arguments, including the true flag on UpdatedBy and IsDeleted. The incoming value is also still rendered before the stored one, so a failure in rendering would surface in the same order.

CertificateTypeName in the create path needs a little care, because its rendered value also goes into key. I keep n there so the value is rendered once and used for both. In the edit path n and m then have no purpose: the @Id piece can be appended directly, and bl goes too. Both helpers carry CertificateType in their names because they serve only these two methods, and a broader name would invite uses I have not checked.

A test should pin the text rather than the structure. For create, I would check that the column, value and assignment strings hold six entries each, in the current order, with null, null and 0 at the end. For edit, I would cover one changed column, several changed columns in order, and none changed. The flag deserves a case in each direction, since its handling changes shape the most.

@@ -70,31 +70,14 @@
             string columns = string.Empty, key = string.Empty, n = string.Empty, values = string.Empty, sets = string.Empty;
             n = Utils.valNull(Psd.CertificateTypeName);
             key = key + $@" AND CertificateTypeName = " + n;
-            values = values + $@", " + n;
-            columns = columns + $@", CertificateTypeName";
-            sets = sets + $@", CertificateTypeName = " + n;
-            n = Utils.valNull(Psd.CreatedBy.ToString(), true);
-            values = values + $@", " + n;
-            columns = columns + $@", CreatedBy";
-            sets = sets + $@", CreatedBy = " + n;
-            n = Utils.valNull(Utils.ToDateString(Psd.CreatedOn));
-            values = values + $@", " + n;
-            columns = columns + $@", CreatedOn";
-            sets = sets + $@", CreatedOn = " + n;
+            AppendCertificateTypeColumn($@"CertificateTypeName", n, ref columns, ref values, ref sets);
+            AppendCertificateTypeColumn($@"CreatedBy", Utils.valNull(Psd.CreatedBy.ToString(), true), ref columns, ref values, ref sets);
+            AppendCertificateTypeColumn($@"CreatedOn", Utils.valNull(Utils.ToDateString(Psd.CreatedOn)), ref columns, ref values, ref sets);
             // The last three columns take fixed values rather than fields of Psd: UpdatedBy and
             // UpdatedOn are null and IsDeleted is 0.
-            n = $@"null";
-            values = values + $@", " + n;
-            columns = columns + $@", UpdatedBy";
-            sets = sets + $@", UpdatedBy = " + n;
-            n = $@"null";
-            values = values + $@", " + n;
-            columns = columns + $@", UpdatedOn";
-            sets = sets + $@", UpdatedOn = " + n;
-            n = $@"0";
-            values = values + $@", " + n;
-            columns = columns + $@", IsDeleted";
-            sets = sets + $@", IsDeleted = " + n;
+            AppendCertificateTypeColumn($@"UpdatedBy", $@"null", ref columns, ref values, ref sets);
+            AppendCertificateTypeColumn($@"UpdatedOn", $@"null", ref columns, ref values, ref sets);
+            AppendCertificateTypeColumn($@"IsDeleted", $@"0", ref columns, ref values, ref sets);
 
             // Substring(2) drops the leading ", " of each list and Substring(5) drops the leading
             // " AND ", so " AND CertificateTypeName = n" becomes "CertificateTypeName = n".
@@ -103,6 +86,15 @@
             return DTO.CertificateType(await Output);
         }
 
+
+        // Extends the three insert lists together, so a column and its value always share a position:
+        // "CreatedBy" with "5" adds ", CreatedBy", ", 5" and ", CreatedBy = 5".
+        private static void AppendCertificateTypeColumn(string column, string value, ref string columns, ref string values, ref string sets)
+        {
+            columns = columns + $@", " + column;
+            values = values + $@", " + value;
+            sets = sets + $@", " + column + $@" = " + value;
+        }
 
         public async Task<List<CertificateType>> EditCertificateType(CertificateType Psd)
         {
@@ -113,22 +105,15 @@
             // ownership check refuses; otherwise OldPsd is the stored row that each new value is
             // compared with.
             var OldPsd = await UpdateCertificateType(Psd);
-            string n, m;
             // The key is a named argument: EntryID 7 gives ", @Id = 7", which is trimmed later to
             // "@Id = 7".
-            n = Utils.valNull(Psd.EntryID.ToString(CultureInfo.InvariantCulture), true); key = key + $@", @Id = " + n;
-            n = Utils.valNull(Psd.CertificateTypeName); m = Utils.valNull(OldPsd.CertificateTypeName);
+            key = key + $@", @Id = " + Utils.valNull(Psd.EntryID.ToString(CultureInfo.InvariantCulture), true);
             // Values are compared as rendered strings, so only columns whose text differs reach
             // the update.
-            if (n != m) body = body + $@", CertificateTypeName = " + n;
-            n = Utils.valNull(Psd.UpdatedBy.ToString(), true); m = Utils.valNull(OldPsd.UpdatedBy.ToString(), true);
-            if (n != m) body = body + $@", UpdatedBy = " + n;
-            n = Utils.valNull(Utils.ToDateString(Psd.UpdatedOn)); m = Utils.valNull(Utils.ToDateString(OldPsd.UpdatedOn));
-            if (n != m) body = body + $@", UpdatedOn = " + n;
-            bool bl = Psd.IsDeleted;
-            n = Utils.valNull(bl.ToString(CultureInfo.InvariantCulture), true); bl = OldPsd.IsDeleted;
-            m = Utils.valNull(bl.ToString(CultureInfo.InvariantCulture), true);
-            if (n != m) body = body + $@", IsDeleted = " + n;
+            body = body + CertificateTypeChange($@"CertificateTypeName", Utils.valNull(Psd.CertificateTypeName), Utils.valNull(OldPsd.CertificateTypeName));
+            body = body + CertificateTypeChange($@"UpdatedBy", Utils.valNull(Psd.UpdatedBy.ToString(), true), Utils.valNull(OldPsd.UpdatedBy.ToString(), true));
+            body = body + CertificateTypeChange($@"UpdatedOn", Utils.valNull(Utils.ToDateString(Psd.UpdatedOn)), Utils.valNull(Utils.ToDateString(OldPsd.UpdatedOn)));
+            body = body + CertificateTypeChange($@"IsDeleted", Utils.valNull(Psd.IsDeleted.ToString(CultureInfo.InvariantCulture), true), Utils.valNull(OldPsd.IsDeleted.ToString(CultureInfo.InvariantCulture), true));
 
 
             // When no column differs, no SQL is sent and the caller gets null rather than an empty
@@ -142,6 +127,14 @@
                 return DTO.CertificateType(await Output);
             }
         }
+
+        // Gives ", column = newValue" when the two rendered values differ, and an empty string when
+        // they are the same.
+        private static string CertificateTypeChange(string column, string newValue, string oldValue)
+        {
+            return newValue != oldValue ? $@", " + column + $@" = " + newValue : string.Empty;
+        }
+
         public async Task<int> DeleteCertificateType(CertificateType Psd)
         {
             await BusinessLogic.ValidateBeforePost(Psd, Utils.CrudAction.Delete);
